Every call to ApplyToControls on an EDR frame container hooks its constraint handler onto the listed frames once more. After several calls, one GetControlData request triggers several identical constraint lookups. Frames that have left the list stay hooked, and so do all frames after the container is disposed, which keeps a dead container reachable. ApplyToControls should be safe to repeat: each listed frame is answered exactly once per request, while frames dropped from the list, or belonging to a disposed container, get no more answers from it. Constraint values for listed frames must stay unchanged.

ApplyToControls walks ListFrames and, for each entry, executes `fd.GetControlData += FireApplyToControl`. Nothing in that loop asks whether the handler is already there. A C# event accepts the same delegate any number of times and invokes it once per registration, so the method is only right the first time it runs. The Dispose override releases `components` and calls the base, but it does nothing about the frames either.

Take a container with two frames, A and B, on which ApplyToControls runs three times. Under the present lines A and B each carry three registrations of FireApplyToControl, so a single request from a control on A fetches the Constraint from the data adapter three times and copies it onto the same event argument three times. The final values are right, which is why this is easy to miss, but two of the three lookups are waste. With the new lines each frame carries one registration and the request costs one lookup.

The second example is a list that changes. ApplyToControls runs with A and B, B is taken out of ListFrames, and the method runs again. Today A ends up with two registrations and B keeps its one, so this container goes on answering for a frame it no longer lists. Afterwards I want A to have one and B none. That case rules out any solution that only looks at the frames currently in the list.

Disposal is the same problem at the other end. The delegate held by a frame's event points back at the container, so any frame that outlives the container keeps it in memory and can still call into it. Whether frames really outlive their container depends on how the base class owns them, which I would have to check. Releasing the handlers costs little and is correct either way.

The shortest remedy would be to write `-=` directly before `+=` in the loop. It cures the repetition for frames still listed, because removing a handler that is absent is harmless. It does nothing for B in the second example, and it gives Dispose nothing to work from except ListFrames, which may have changed since. A boolean saying that the work is done would be worse, since frames added later would never be attached.

So the container needs its own record of where it is attached. I keep a `List<FrameData>` named `constrainedFrames`, filled by AttachFrame and emptied by DetachFrames. Those two helpers become the only places that touch GetControlData with this handler, so the record and the real registrations cannot drift apart. A plain list is enough, as a container probably holds only a handful of frames and the membership test is cheap.

I considered comparing the record with the current list, attaching only newcomers and detaching only leavers. Order speaks against it. Subclasses such as FrameAssignee override ApplyToControls and call the base version, and one of them may add its own GetControlData handler around that call. Today every pass appends FireApplyToControl behind whatever a subclass attached earlier. If I left an old registration in its place, a subclass handler added again before the base call would end up last and could change the final constraint. Detaching everything and attaching afresh keeps this container's handler at the same final position as now.

Within ApplyToControls the sequence matters a little. I obtain and reset the enumerator first, then call DetachFrames, then loop. If reading ListFrames fails, the existing attachments are still intact. The handlers are all in place before `base.ApplyToControls()` runs, as they are today, which matters because the base logic probably raises the requests.

Two odd inputs deserve a thought. If the same frame occurs twice in the list, the present loop registers the handler twice even on the first call; AttachFrame skips a frame it already remembers, so the once-per-request promise holds there too. If an entry is not a FrameData, the `as` cast yields null and the `+=` throws a NullReferenceException. That stays so: null is never in the record, the subscription is attempted before the frame is remembered, and the exception surfaces in the same situation.

In Dispose, detaching belongs only to the `disposing` branch, because during finalization other managed objects should not be touched. I do it ahead of both `components.Dispose()` and `base.Dispose(disposing)`, so that no request raised during teardown reaches a container that is being taken apart. The existing condition combines `disposing` with the null check on `components`; I split it so that frames are released even when `components` is null. A second Dispose finds an empty record and does nothing more with the frames.

The field is initialised at its declaration rather than in the constructor. C# runs field initialisers before the base constructor, so even if the base constructor called the virtual ApplyToControls, the list would already exist. The new type needs `System.Collections.Generic`, while the existing `System.Collections` import remains necessary for the non-generic IEnumerator. No signature changes, so subclasses compile as before. The file's opening comment describes only the attaching half, so it should also say when frames are released.

Tests should count rather than only compare values, because the values are already right. With a data adapter that counts lookups, one request after three ApplyToControls calls should produce one lookup. Removing a frame from the list and applying again should leave that frame's requests unanswered by the container while the remaining frame is still answered once. After Dispose no frame should trigger a lookup, and a second Dispose should pass quietly. One further case should list the same frame twice, and another should let a subclass attach a handler before the base call, apply twice, and confirm that the container's constraint still has the last word.

@@ -3,8 +3,11 @@
  * operation-type value kept in the parameter set. ApplyToControls attaches FireApplyToControl to
  * each listed frame's GetControlData event and then runs the base logic. The handler fetches a
  * Constraint from the data adapter and copies it onto the event's ControlConstraint.
+ * The container remembers the frames it is attached to. Each ApplyToControls call releases them
+ * before attaching to the frames listed at that moment, and Dispose releases them for good.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mileren.Edr.Client.DataObjects;
@@ -16,6 +19,10 @@
     public class FrameEdrContainer : FrameContainer
     {
         private IContainer components;
+
+        // Frames whose GetControlData event currently carries FireApplyToControl. ListFrames can
+        // change between two ApplyToControls calls, so it cannot tell which frames to release.
+        private readonly List<FrameData> constrainedFrames = new List<FrameData>();
 
         public FrameEdrContainer()
             : base()
@@ -72,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers one GetControlData request with the constraint for the requested tag. It is
+        /// attached and detached only by AttachFrame and DetachFrames, so that a request costs a
+        /// single lookup.
+        /// </summary>
         private void FireApplyToControl(object sender, GetControlDataEventArgs e)
         {
             Constraint c;
@@ -84,27 +96,72 @@
             contrToControlConstr(c, e.Constraint);
         }
 
+        /// <summary>
+        /// Attaches the constraint handler to every listed frame and runs the base logic. The
+        /// call may be repeated, for instance after the list of frames has changed: each listed
+        /// frame ends up with one handler, and frames no longer listed end up with none.
+        /// </summary>
         public override void ApplyToControls()
         {
             IEnumerator frames = ListFrames.GetEnumerator();
             frames.Reset();
+            // All earlier attachments are dropped, not just those of frames that left the list.
+            // The handler is thereby appended anew and still runs after handlers that a subclass
+            // attached before this call.
+            DetachFrames();
             while (frames.MoveNext())
             {
                 FrameData fd = frames.Current as FrameData;
                 // Handlers are attached before the base call runs.
-                fd.GetControlData += FireApplyToControl;
+                AttachFrame(fd);
             }
             base.ApplyToControls();
         }
         #endregion ApplyToControls
 
+        #region Frame attachments
+        /// <summary>
+        /// Attaches the constraint handler to a frame and remembers the frame. A frame that is
+        /// already remembered is left alone, so a frame listed twice is still answered once.
+        /// </summary>
+        private void AttachFrame(FrameData fd)
+        {
+            if (constrainedFrames.Contains(fd))
+                return;
+
+            // The frame is remembered only once the handler is really attached.
+            fd.GetControlData += FireApplyToControl;
+            constrainedFrames.Add(fd);
+        }
+
+        /// <summary>
+        /// Removes the constraint handler from every remembered frame and forgets the frames.
+        /// Without remembered frames the call does nothing.
+        /// </summary>
+        private void DetachFrames()
+        {
+            foreach (FrameData fd in constrainedFrames)
+            {
+                fd.GetControlData -= FireApplyToControl;
+            }
+            constrainedFrames.Clear();
+        }
+        #endregion Frame attachments
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // A frame that outlives the container must neither call into it nor keep it
+                // reachable through the event.
+                DetachFrames();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
